Reading an import's Location is needlessly expensive. Every read of the property looks the WW_LOCATION row up again, even when the location key has not changed, so code that touches several fields of the location pays for a lookup each time. Repeated reads with an unchanged key should cost one lookup and return the same Location object, as the child collections already do. A changed key must still lead to the right location, and an empty key must still give null. Because changes made elsewhere to the row may no longer show up at once, callers need a way to force a fresh read.

The Location getter checks whether LocationFID has a value, returns null if it has none, and otherwise returns FeatureItem.Get<Location> for WW_LOCATION directly. Nothing is kept between reads, and the comment above the call says as much. LocationFID is also read twice per access, once for HasValue and once for Value. Since Get probably goes to the database, an expression that takes three fields from import.Location probably costs three round trips for one row.

The child collections already behave differently: each is loaded on its first read and then kept in a field marked with ClearFeatureCacheFieldAttribute. Location is the odd one out, so the natural step is to give it a field too. I put the same attribute on that field, because whatever resets the collection fields should reset this one as well. I expect that mechanism simply sets marked fields to null, which suits a reference field, but it still has to be checked that it does not assume a collection type.

A plain null test, as the collections use, is not enough here. The collections depend on this feature's own FID, while Location depends on a key that can be reassigned. I could drop the kept object in the LocationFID setter, but the column can also be written through the underlying feature's attributes, and that would go round the setter. So I remember the key the object was loaded with and compare it to the current key on every read. That costs one attribute read, which the getter needs anyway, and the check does not care how the key was changed.

Take an import whose LocationFID is 42 and read Location three times. Today that makes three Get calls with 42 and hands back whatever each call returns. With the new lines the first read calls Get and stores the result together with 42; the second and third find the stored object and a matching key, and return it without a lookup. If LocationFID then becomes 57, the next read sees 42 against 57, calls Get with 57 and replaces both fields, so the caller gets the location it would get now.

The null cases need care. With an empty LocationFID the getter still returns null before it looks at the kept object, so an old location cannot leak out. If the key goes from 42 to null and back to 42, the object loaded earlier is returned, which is correct for that key. If Get returns null because no row matches, the field stays null and the next read tries again. I prefer that to remembering the miss, since a location created later must still be found. If Get throws, neither field has been touched, so the old pair stays consistent.

The visible cost is staleness. Today a row altered through another object is probably picked up on the next read; afterwards the kept Location stays until the key changes or the field is reset. ClearCachedImportMedias already exists for this situation with the media list, and the import wizard calls it. I add ClearCachedLocation beside it in the same form. It only needs to null the object, because the getter ignores the remembered key whenever the object is null. Callers also start to receive one shared instance, so changes made on it are seen by everyone reading through the same import.

The gain is bounded by the lifetime of the Import object. HydraulicData and ImportMedia fetch their parent with Get<Import>, so if each of those calls builds a new wrapper, each starts with nothing kept. That is no worse than now, and I leave it alone. The opening comment of the file speaks only of collections being kept, so it should cover the location and its key as well.

A test should pin down that two reads with the same key return the same reference, that changing LocationFID yields the location for the new key, that setting it to null yields null, and that ClearCachedLocation causes another lookup. A case where the row does not exist on the first read but does on the second would guard the decision not to remember a miss.

@@ -4,7 +4,9 @@
  * and .NET values. Related rows are exposed as child collections from six tables matched on
  * FID_IMPORT, plus one parent Location. Each collection is loaded on its first read and then kept
  * in a field, so later reads return the same object. In memory mode a new empty collection is made
- * instead of querying. StepsCompleted is an enum view over the numeric StepsCompletedValue column.
+ * instead of querying. The Location is kept in the same way, but only for as long as LocationFID
+ * still holds the key it was loaded with.
+ * StepsCompleted is an enum view over the numeric StepsCompletedValue column.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -81,6 +83,17 @@
         private FeatureItemCollection<OperationData> collectionOperatingCollections;
 
         /// <summary>
+        /// Cache for Location: null means not loaded yet, or that the last lookup found nothing.
+        /// </summary>
+        [ClearFeatureCacheFieldAttribute]
+        private Location parentLocation;
+
+        /// <summary>
+        /// Key that parentLocation was loaded with; it has no meaning while parentLocation is null.
+        /// </summary>
+        private long parentLocationFID;
+
+        /// <summary>
         /// Hands the feature to the base class; no null or class check is done here.
         /// </summary>
         public Import([NotNull] Feature feature)
@@ -122,6 +135,15 @@
         public void ClearCachedImportMedias()
         {
             this.collectionImportMedias = null;
+        }
+
+        /// <summary>
+        /// Drops the cached location so the next Location read looks it up again, even when
+        /// LocationFID has not changed.
+        /// </summary>
+        public void ClearCachedLocation()
+        {
+            this.parentLocation = null;
         }
 
         [CanBeNull]
@@ -359,13 +381,23 @@
             get
             {
                 // Without a location key no lookup is made.
-                if (!this.LocationFID.HasValue)
+                var locationFID = this.LocationFID;
+                if (!locationFID.HasValue)
                 {
                     return null;
                 }
 
-                // Not cached: every read of Location calls Get again with the current LocationFID.
-                return FeatureItem.Get<Location>(this.Connection, "WW_LOCATION", this.LocationFID.Value);
+                // The key is compared on every read, so a changed LocationFID is noticed however
+                // the column was written.
+                if (this.parentLocation == null || this.parentLocationFID != locationFID.Value)
+                {
+                    // A lookup that finds nothing leaves the field null, so the next read tries
+                    // again.
+                    this.parentLocation = FeatureItem.Get<Location>(this.Connection, "WW_LOCATION", locationFID.Value);
+                    this.parentLocationFID = locationFID.Value;
+                }
+
+                return this.parentLocation;
             }
         }
 
